In the ten-draw window, pressing skip doesn't cut short the pause already running, and the button gives no sign that the press counted. A result with fewer items than slots stops the reveal partway, so the cost and the again and return buttons never appear and no further draw can be requested.

Skip should show everything straight away, and be offered only while a reveal is running. Any result should reach its end, with spare slots hidden. The cost and the two buttons should stay away during a reveal, and vanish as soon as the slots are cleared, not a moment later.

ShowItem is one coroutine doing two jobs. With isShow true it fills the slots under cItem one by one, and with false it destroys what they hold. Both paths then share a tail that waits 0.1 seconds and switches the cost and buttons, and isClose adds a third job, leaving the window. The faults I want to fix come from that sharing and from how the pause between items is written.

The pause is a WaitForSeconds(0.5f), and isSkip is only read before it starts. A press during the pause therefore sets the flag and nothing else happens until the half second has run out. Only then does the loop go on and show the later slots without pausing. onClickSkip changes nothing visible either, so the player can't tell whether the press registered.

Take a press 0.1 seconds into the third item, index 2, with ten slots and ten items. Today the remaining 0.4 seconds pass, indices 3 to 9 fill in one go, and after the 0.1 second tail the buttons appear, about half a second after the press. With the pause counted frame by frame and isSkip checked each frame, the same press is seen on the next frame, the rest fill there, and the buttons follow about 0.1 seconds later.

Ending the pause early raises the question of the item still in flight. Its slot was hidden when it was filled, and outside skip mode it is SetItemActive that shows it. The window component calls that method, most likely when the flight lands. By then curItemIndex has moved to the last slot, so the landing would show the wrong one and index 2 would stay hidden. The reveal therefore has to show the current slot itself whenever isSkip is set after the pause. That one check, placed after the wait, serves both the interrupted item and every later one. The late landing then only activates a slot that is already visible.

The second fault is the loop bound. The loop runs to cItem's child count but reads itemList[i]. With ten slots and eight items, index 8 throws an out-of-range exception and the coroutine ends there. The tail never runs, so the buttons stay hidden and sendNews is never cleared, which leaves the guard in onClickAgain closed. Taking the smaller of the two counts fills indices 0 to 7, hides 8 and 9, and goes on to the tail. If there are more items than slots, the surplus is still not displayed, as now. I see no sensible place to put it in a layout with fixed slots.

Hiding spare slots has a consequence for the next draw. If a slot is inactive when the prefab is added under it, Unity defers the clone's Awake until the slot is activated, while MagicalBoxItem.Init is called right away. I don't know whether Init depends on Awake, so the slot is activated before the clone is added and hidden again afterwards. For slots that were already active this changes nothing, since no frame is drawn in between.

Clearing needs attention as well. The present test compares GetChild(0) with null, but on a transform without children GetChild(0) raises an error and returns nothing to compare. After the first eight-item result the slots at 8 and 9 would be empty, so clearing would fail on them. Testing childCount avoids that, and only the first child is destroyed, as before.

The delayed tail of the clearing path becomes a hazard once skipping is fast. Today the buttons are hidden 0.1 seconds after clearing begins, which is harmless while a reveal takes seconds. A quick reply followed by a quick skip could bring the end of the reveal close to that delayed hide, and the buttons might be switched off just after they were switched on. So clearing becomes an ordinary method that hides the cost and buttons immediately. That also stops the return button from being pressed in the tenth of a second after the again button, when the slots are already empty.

Leaving the window keeps its own short coroutine. The 0.1 second wait before gameObject goes inactive and m_mainShowWnd comes back is what the player sees now, and onClickReturn sends the info request and calls HideBox(5) during it. I have no reason to reorder those, so only the hiding of the buttons moves forward.

I consider stopping the coroutine from onClickSkip and finishing the reveal in the handler. That needs a stored handle and a second code path for filling the remaining slots, and it depends on a StopCoroutine overload that older Unity versions may lack. Polling a flag that already exists keeps one loop in charge of order, visibility and the final release of sendNews. Time.deltaTime is scaled just as WaitForSeconds is, so the pacing without a skip remains half a second, give or take a frame.

The skip button becomes part of the same lifecycle. Init shows it, a press hides it at once as the acknowledgement that is missing today, and the end of the reveal hides it if nobody pressed it. Init also puts the cost and the two buttons away before the reveal starts, so they never overlap with items still arriving, whatever state the window was in. If some other component toggles m_skip itself, the two would have to agree, and that is worth checking.

A landing that arrives after the slots have been cleared needs an answer too, because a fast skip makes the again button reachable while something may still be flying. Clearing resets curItemIndex to a value meaning no slot, and SetItemActive does nothing in that state. One small gap remains: if the next result arrives before an old flight lands, its first slot could appear slightly early. That is purely cosmetic, and closing it would mean identifying individual flights in the window component.

Nothing changes for the callers. The window component calls Init with the box type and the received list and calls SetItemActive without arguments, and both keep their signatures. The three places that clear before a draw request swap one call for another, with the request arguments and the setting of sendNews as they are.

A test should pin down four things. A skip in mid-pause leaves every filled slot visible within a frame or so, including the one in flight. An eight-item result across ten slots ends with two hidden slots, visible buttons and sendNews false. A following ten-item result fills all ten slots with exactly one clone each. Finally, a reveal without a skip still paces its items half a second apart and leaves m_coin visible only for diamond draws.

@@ -1,10 +1,11 @@
 /*
  * Shows the results of a ten-item draw from the magical box and offers drawing again or returning.
- * Init shuffles the received items, then the ShowItem coroutine puts one item in each slot under
- * cItem, flying it in from the left (type 2, silver) or the right (otherwise, diamonds) with a
- * half-second pause unless skip was pressed. When every slot is filled, ShowItem shows the cost
- * and buttons and clears magicalBoxComp.sendNews. Pressing again blocks while sendNews is set,
- * checks bag space and currency, clears the slots with ShowItem(false) and sends a new request.
+ * Init shuffles the received items, then the RevealItems coroutine puts one item in each slot
+ * under cItem, flying it in from the left (type 2, silver) or the right (otherwise, diamonds) with
+ * a half-second pause. Pressing skip ends the running pause and shows all remaining items at once.
+ * When every item is placed, RevealItems shows the cost and buttons and clears
+ * magicalBoxComp.sendNews. Pressing again blocks while sendNews is set, checks bag space and
+ * currency, clears the slots with ClearItems and sends a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,25 @@
 
     private List<NGTMagicalBoxIdCount> itemList;
     /// <summary>
-    /// Slot most recently filled by ShowItem; SetItemActive shows that slot.
-    /// </summary>
-    private int curItemIndex;
-
+    /// Slot most recently filled by RevealItems; SetItemActive shows that slot. NoSlot while the
+    /// slots are cleared.
+    /// </summary>
+    private int curItemIndex = NoSlot;
+
+    /// <summary>
+    /// Set by the skip button; RevealItems checks it every frame while it pauses.
+    /// </summary>
     private bool isSkip = false;
+
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Seconds between two items when the reveal is not skipped.
+    /// </summary>
+    private const float FlyPause = 0.5f;
+    /// <summary>
+    /// Seconds before the buttons appear after a reveal, and before the window closes.
+    /// </summary>
+    private const float EndPause = 0.1f;
 
     void Start() {
         UIEventListener.Get(m_again.gameObject).onClick = onClickAgain;
@@ -67,8 +82,10 @@
         }
 
         RefreshDiam();
-        StartCoroutine(ShowItem(true));
-        m_coin.gameObject.SetActive(false);
+        // The buttons stay away until the reveal is over; skip is offered only during it.
+        ShowButtons(false);
+        m_skip.SetActive(true);
+        StartCoroutine(RevealItems());
         m_coin.text = "[f9f3c9]" + Game.GetLanguageByKey("Artifact00123") + "  [5ce10f]" + 10;
     }
 
@@ -93,66 +110,106 @@
         return sortItemList;
     }
 
-    IEnumerator ShowItem(bool isShow, bool isClose = false) {
+    /// <summary>
+    /// Places the items one after another, then shows the cost and buttons and allows a new draw.
+    /// </summary>
+    IEnumerator RevealItems() {
+        // A result can hold fewer items than there are slots; the spare slots are hidden.
+        int fillCount = Mathf.Min(cItem.transform.childCount, itemList.Count);
+        for (int i = fillCount; i < cItem.transform.childCount; i++) {
+            cItem.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < fillCount; i++) {
+            FillSlot(i);
+
+            if (!isSkip) {
+                FlyToSlot(i);
+                // Counted frame by frame, so that a skip ends the pause early.
+                float waited = 0f;
+                while (!isSkip && waited < FlyPause) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+
+            // Also covers the item whose flight was under way when skip was pressed.
+            if (isSkip) {
+                SetItemActive();
+            }
+        }
+
+        yield return new WaitForSeconds(EndPause);
+
+        m_skip.SetActive(false);
+        ShowButtons(true);
+        magicalBoxComp.magicalSceneComp.CloseBox(isNomal);
+        // Releases the guard in onClickAgain, so another draw can be requested only after all
+        // items are shown.
+        magicalBoxComp.sendNews = false;
+    }
+
+    /// <summary>
+    /// Adds the item to its slot and leaves the slot hidden until SetItemActive shows it.
+    /// </summary>
+    void FillSlot(int index) {
+        GameObject slot = cItem.transform.GetChild(index).gameObject;
+        // A slot left spare by the previous draw is inactive; the clone must wake up before Init.
+        slot.SetActive(true);
+
+        GameObject itemClone = NGUITools.AddChild(slot, m_itemPrefab);
+        itemClone.SetActive(true);
+        MagicalBoxItem item = itemClone.GetComponent<MagicalBoxItem>();
+        item.Init(magicalBoxComp, (int)itemList[index].id, (int)itemList[index].count);
+
+        slot.SetActive(false);
+        curItemIndex = index;
+    }
+
+    void FlyToSlot(int index) {
+        Vector3 start = new Vector3(isNomal ? -220 : 220, -20, 0);
+        magicalBoxComp.Fly(start, cItem.transform.GetChild(index).localPosition);
+    }
+
+    /// <summary>
+    /// Empties the slots and hides the cost and buttons at once.
+    /// </summary>
+    void ClearItems() {
         for (int i = 0; i < cItem.transform.childCount; i++) {
-            if (isShow) {
-
-                GameObject itemClone = NGUITools.AddChild(cItem.transform.GetChild(i).gameObject, m_itemPrefab);
-                itemClone.SetActive(true);
-                MagicalBoxItem item = itemClone.GetComponent<MagicalBoxItem>();
-                item.Init(magicalBoxComp, (int)itemList[i].id, (int)itemList[i].count);
-                // The slot stays hidden after its item is added; in skip mode it is shown at once,
-                // otherwise SetItemActive shows it.
-                cItem.transform.GetChild(i).gameObject.SetActive(false);
-                curItemIndex = i;
-
-                if (isSkip) {
-                    cItem.transform.GetChild(i).gameObject.SetActive(true);
-                } else {
-                    if (isNomal) {
-                        magicalBoxComp.Fly(new Vector3(-220, -20, 0), cItem.transform.GetChild(i).transform.localPosition);
-                    } else {
-                        magicalBoxComp.Fly(new Vector3(220, -20, 0), cItem.transform.GetChild(i).transform.localPosition);
-                    }
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-            } else {
-
-                // Clearing destroys each slot's first child, the clone added when showing;
-                // DestroyImmediate removes it before the next draw adds a new one.
-                if (cItem.transform.GetChild(i).GetChild(0) != null) {
-                    GameObject.DestroyImmediate(cItem.transform.GetChild(i).GetChild(0).gameObject);
-                }
-
-            }
-
-        }
-
-        yield return new WaitForSeconds(0.1f);
+            Transform slot = cItem.transform.GetChild(i);
+            // The first child is the clone added by FillSlot; DestroyImmediate removes it before
+            // the next draw adds a new one. Spare slots have none.
+            if (slot.childCount > 0) {
+                GameObject.DestroyImmediate(slot.GetChild(0).gameObject);
+            }
+        }
+
+        curItemIndex = NoSlot;
+        ShowButtons(false);
+    }
+
+    void ShowButtons(bool isShow) {
         m_tenUse.gameObject.SetActive(isShow);
         m_again.SetActive(isShow);
         m_return.SetActive(isShow);
-
-        if(isShow) {
-            // The cost label is shown only for diamond draws.
-            m_coin.gameObject.SetActive(!isNomal);
-            magicalBoxComp.magicalSceneComp.CloseBox(isNomal);
-            // Releases the guard in onClickAgain, so another draw can be requested only after all
-            // items are shown.
-            magicalBoxComp.sendNews = false;
-        } else {
-            m_coin.gameObject.SetActive(false);
-        }
-
-        // Only the return button passes isClose, swapping back to the main window.
-        if (isClose) {
-            gameObject.SetActive(false);
-            magicalBoxComp.m_mainShowWnd.SetActive(true);
-        }
+        // The cost label is shown only for diamond draws.
+        m_coin.gameObject.SetActive(isShow && !isNomal);
+    }
+
+    /// <summary>
+    /// Swaps back to the main window after a short pause.
+    /// </summary>
+    IEnumerator CloseWindow() {
+        yield return new WaitForSeconds(EndPause);
+        gameObject.SetActive(false);
+        magicalBoxComp.m_mainShowWnd.SetActive(true);
     }
 
     public void SetItemActive() {
+        // A flight can still land after the slots were cleared; there is nothing to show then.
+        if (curItemIndex == NoSlot) {
+            return;
+        }
         cItem.transform.GetChild(curItemIndex).gameObject.SetActive(true);
     }
 
@@ -201,7 +258,7 @@
                 Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("Artifact00112"));
             } else if (playerProxy.silver >= magicalBoxComp.tenUseN) {
 
-                StartCoroutine(ShowItem(false));
+                ClearItems();
                 HeroRecruitProxy.SendReqMagicalBox(2, 0);
 
                 magicalBoxComp.sendNews = true;
@@ -217,7 +274,7 @@
             // use recorded.
             if (magicalBoxComp.GetBagNum() > 0) {//有终级令牌 一定是免费的
 
-                StartCoroutine(ShowItem(false));
+                ClearItems();
                 HeroRecruitProxy.SendReqMagicalBox(4, 1);
 
                 magicalBoxComp.sendNews = true;
@@ -226,7 +283,7 @@
 
                 if (playerProxy.diamond >= magicalBoxComp.tenUseR) {
 
-                    StartCoroutine(ShowItem(false));
+                    ClearItems();
                     // Records the diamond spend before sending the paid request.
                     playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.MAGICALBOX_TEN, 1, magicalBoxComp.tenUseR);
                     HeroRecruitProxy.SendReqMagicalBox(4, 0);
@@ -249,14 +306,17 @@
 
     void onClickReturn(GameObject obj) {
         Game.GetAudioManager().PlayUIAudio(1001, 0f);
-        StartCoroutine(ShowItem(false, true));
+        ClearItems();
+        StartCoroutine(CloseWindow());
         HeroRecruitProxy.SendReqMagicalBoxInfo();
         // Slots are cleared before the box is hidden and the main window comes back.
         magicalBoxComp.magicalSceneComp.HideBox(5);
     }
 
     void onClickSkip(GameObject obj) {
+        // RevealItems picks this up on the next frame; one press is enough, so the button goes.
         isSkip = true;
+        m_skip.SetActive(false);
     }
 
 }
